CachePool has no way to retire a cache that went bad. Perform always puts the cache back into the pool, even when the operation threw halfway through a sequence, so the next caller may get a cache in an unexpected state. A caller that disposes such a cache itself instead of releasing it loses that slot for good, because the pool keeps counting it. I want a public `Discard` that takes a bad cache out of the pool and frees its slot for a fresh one, including for a caller already waiting. I also want a `DiscardOnError` switch so Perform discards automatically when an operation throws. The switch is off by default, so today's behaviour stays the same.

The pool counts every cache it has created in `currentSize`. The field's own comment says Release does not lower it, and only Dispose resets it to zero. Acquire hands back an idle cache from the queue if there is one. Otherwise it increments the count and creates a new cache while the previous count is below `maxSize`. At capacity it waits on `itemReleasedEvent`, and after waking it only tries the queue again. So a slot belongs to the cache for the pool's whole life. The only way back into circulation is Release, which enqueues the same instance.

This is a problem when a cache is no longer fit for reuse. Perform wraps the operation in try/finally and its finally always calls Release. The doc comment says so: an exception propagates and the cache still goes back. The enumerable overload makes it worse. Its comment notes that a null entry stops the batch after earlier operations already ran on the cache. A batch that fails midway returns a cache that has had only part of the sequence applied. Callers do chain such sequences, for example three operations in one Perform call. The next Acquire dequeues that very instance.

A caller who sees this cannot avoid it. If they dispose the cache themselves and never release it, `currentSize` still counts it. Take a pool of `maxSize` 1 with one cache lost that way. Every later Acquire(100) finds the queue empty. Its increment gives 2, so `mysize` is 1, which is at capacity. It decrements, waits 100 ms, and returns null, forever. A MemCache that the pool created is also flagged as owned, and its own Dispose refuses to run. Only the pool's `DisposeInternal` path can dispose it. So the caller cannot even clean it up properly outside the pool.

What is missing is the counterpart to Release: hand a cache back as dead. I add `Discard(ICache c)`. It disposes the cache the same way Dispose does, calling `DisposeInternal` for MemCache and `IDisposable.Dispose` otherwise. It then decrements `currentSize` and sets `itemReleasedEvent` if the event is not closed. To avoid two copies of the dispose logic, I move it into a private `DisposeCache` helper that both Dispose and Discard call.

Freeing the count alone does not help a thread that is already waiting. After WaitOne returns true, Acquire only tries the queue, and a discarded cache never enters the queue. So I move the increment, capacity check, decrement, assert and creation into a private `TryCreate(out ICache)`. Acquire calls it once before waiting, exactly where the inline code ran, and once more after a successful wake if the queue is still empty. Before that second try it checks whether the event handle has been closed, so a waiter woken during Dispose does not create a cache in a pool being torn down. The "Example: with maxSize 2 …" comment moves with the logic into the helper, where it stays true. The comment on the wake path changes: a woken caller now tries the queue, then a slot a Discard may have freed, and only then gives null.

I could have put the discard behaviour only into Perform, for instance by catching and disposing there. But callers who use Acquire and Release directly need the same remedy, so Discard is public and Perform calls it. I also considered having Release check the cache's health. But the pool has no notion of health for an arbitrary ICache, so the decision has to come from the caller.

For Perform I add a `DiscardOnError` property backed by a volatile bool, false by default. Both the single-action and enumerable overloads set a local `failed` to true before the try and to false just before `return true`. The finally then calls Discard when `failed && discardOnError`, and Release otherwise. I use a flag rather than a catch block so the exception propagates untouched, with no rethrow and no change to its stack trace. The params overload forwards to the enumerable one, so it follows along. In the enumerable overload, the ArgumentNullException for a null entry is thrown inside the try, so it also counts as a failure. A partly-run batch is discarded when the switch is on. I say that in the existing comment there.

Here are the values with the switch on. Take a pool of `maxSize` 1 whose single operation throws. Today the cache is enqueued, `CurrentSize` stays 1, and the next Perform runs on the same instance. With the new lines, Discard disposes it, `CurrentSize` drops to 0, and the exception reaches the caller. The next Perform finds the queue empty, and the increment gives `mysize` 0, below 1, so it creates a fresh cache and `CurrentSize` is 1 again. With the switch off, both cases end exactly as today: the cache is released and the count stays 1.

Here is the waiting case. Again `maxSize` is 1. Thread A holds the only cache, and thread B calls Acquire(100), finds the pool at capacity and waits. A calls Discard. The count goes from 1 to 0 and the event is set. B wakes, and the queue is empty. TryCreate's increment gives 1, so `mysize` is 0 and a new cache is built for B. Under the present lines B would have slept the full 100 ms and got null.

Dispose needs attention because its drain loop spins while `cn` is below `Interlocked.Read(ref currentSize)`. With Discard lowering the count, a cache that is out and later discarded never reaches the queue. The loop still ends, though, because the count it compares against drops by one at the same moment. I reword the loop's comment to say it drains until as many caches were disposed as are still counted, and that Discard lowers the count. I also correct the `currentSize` doc comment, which would otherwise claim nothing but Dispose reduces it.

Everything existing callers do stays the same. `new CachePool(2)` with plain Perform calls runs with the switch off. In a sequence where a pool of one with a creator is acquired once, CurrentSize is 1. A second Acquire(10) then goes through TryCreate, fails the capacity check and restores the count. It waits 10 ms and returns null as before. Release and Dispose follow. The `msTimeout < 1` exception still fires only at capacity. A creator that throws still leaves the count raised, as the inline code did. I keep that as it is rather than change it on the side.

Discard has sharp edges I will document rather than guard. It must only receive a cache that was acquired from this pool and not yet returned. Discarding an idle or foreign instance would lower the count below the number of live caches and let the pool grow past `maxSize`. Discarding after Dispose would push the count negative. The pool has no cheap way to check membership in its lock-free queue, and Release carries the same trust today.

Tests should pin four things. With `DiscardOnError` set, a throwing Perform rethrows, `CurrentSize` drops, and the next Acquire returns a different instance than the failed one. With the switch off, the same instance comes back. A thread blocked in Acquire on a full pool receives a new cache after another thread calls Discard. Dispose completes when one of two created caches was discarded and the other released.

@@ -26,10 +26,12 @@
         protected readonly InterlockedQueue<ICache> pool = new InterlockedQueue<ICache>();
 		/// <summary>
 		/// Counts caches created by Acquire and not yet disposed, whether idle in the queue or
-		/// handed out; Release does not lower it.
+		/// handed out; Release does not lower it, Discard does.
 		/// </summary>
 		protected long currentSize = 0; //  don't use it in tests or anywhere else
 
+		private volatile bool discardOnError = false;
+
         /// <summary>
         /// Set by Release to wake one caller waiting in Acquire; closed by Dispose, after which
         /// Release stops signalling and Acquire gives up on an empty queue.
@@ -54,7 +56,8 @@
 
         /// <summary>
         /// Returns false only when no cache could be had within msTimeout; an exception from
-        /// operation propagates, and the finally still returns the cache to the pool.
+        /// operation propagates, and the finally returns the cache to the pool, or discards it
+        /// when DiscardOnError is set.
         /// </summary>
         public bool Perform( int msTimeout, Action<ICache> operation )
         {
@@ -64,15 +67,19 @@
 
             if ( cache == null ) return false;
 
+            var failed = true;
+
             try
             {
                 operation( cache );
 
+                failed = false;
                 return true;
             }
             finally
             {
-                Release( cache );
+                if ( failed && discardOnError ) Discard( cache );
+                else Release( cache );
             }
         }
 
@@ -83,23 +90,27 @@
             var cache = Acquire( msTimeout );
 
             if ( cache == null ) return false;
+
+            var failed = true;
 
             try
             {
                 foreach ( var op in operations )
                 {
                     // A null entry stops the batch after earlier operations have already run on
-                    // the same cache.
+                    // the same cache; with DiscardOnError set, that cache is discarded as well.
                     if ( op == null ) throw new ArgumentNullException( "operations", "Null item in parameter." );
 
                     op( cache );
                 }
 
+                failed = false;
                 return true;
             }
             finally
             {
-                Release( cache );
+                if ( failed && discardOnError ) Discard( cache );
+                else Release( cache );
             }
         }
 
@@ -119,12 +130,56 @@
             if ( !this.itemReleasedEvent.SafeWaitHandle.IsClosed ) this.itemReleasedEvent.Set();
         }
 
+        /// <summary>
+        /// Disposes a cache obtained from Acquire instead of returning it, and frees its slot so
+        /// a new cache can be created, waking one caller waiting in Acquire. Pass only a cache
+        /// that was acquired from this pool and not yet released.
+        /// </summary>
+        public void Discard( ICache c )
+        {
+            if ( c == null ) throw new ArgumentNullException( "c" );
+
+            DisposeCache( c );
+
+            Interlocked.Decrement( ref currentSize );
+
+            if ( !this.itemReleasedEvent.SafeWaitHandle.IsClosed ) this.itemReleasedEvent.Set();
+        }
+
+        private static void DisposeCache( ICache c )
+        {
+            // MemCache goes through DisposeInternal, which clears its owned flag so its Dispose
+            // does not throw.
+            if ( c is MemCache ) ( (MemCache)c ).DisposeInternal();
+            else if ( c is IDisposable ) ( (IDisposable)c ).Dispose();
+        }
+
         public ICache Acquire( int msTimeout )
         {
             ICache r;
 
             if ( pool.Dequeue( out r ) ) return r;
             if ( itemReleasedEvent.SafeWaitHandle.IsClosed ) return null;
+            if ( TryCreate( out r ) ) return r;
+
+            // Zero or negative timeouts pass while a cache is idle or can still be created,
+            // and only fail here, at capacity.
+            if ( msTimeout < 1 ) throw new ArgumentOutOfRangeException( "msTimeout" );
+            // AutoResetEvent wakes a single waiter; it takes a released cache, or the slot a
+            // Discard freed, and if another thread got there first it gets null rather than
+            // waiting again.
+            if ( this.itemReleasedEvent.WaitOne( msTimeout ) )
+            {
+                if ( pool.Dequeue( out r ) ) return r;
+                if ( !itemReleasedEvent.SafeWaitHandle.IsClosed && TryCreate( out r ) ) return r;
+            }
+
+            return null;
+        }
+
+        private bool TryCreate( out ICache r )
+        {
+            r = null;
 
             // Counted before the check in one step, so concurrent callers can't exceed maxSize;
             // a caller at capacity takes its count back.
@@ -136,16 +191,7 @@
             {
                 Interlocked.Decrement( ref currentSize );
 
-                // Zero or negative timeouts pass while a cache is idle or can still be created,
-                // and only fail here, at capacity.
-                if ( msTimeout < 1 ) throw new ArgumentOutOfRangeException( "msTimeout" );
-                // AutoResetEvent wakes a single waiter; if another thread dequeued the released
-                // cache first, this caller gets null rather than waiting again.
-                if ( this.itemReleasedEvent.WaitOne( msTimeout ) )
-                    if ( pool.Dequeue( out r ) )
-                        return r;
-
-                return null;
+                return false;
             }
 
 			System.Diagnostics.Debug.Assert( currentSize > mysize );
@@ -153,7 +199,7 @@
             if ( creator != null ) r = creator();
 			else r = new MemCache( true );
 
-            return r;
+            return true;
         }
 
 
@@ -170,17 +216,14 @@
             // apart.
             lock ( pool )
             {
-                // Draining repeats until as many caches have been disposed as were created, so
-                // with one cache still acquired the loop keeps spinning until its Release enqueues
-                // it.
+                // Draining repeats until as many caches have been disposed as are still counted,
+                // so with one cache still acquired the loop keeps spinning until its Release
+                // enqueues it or its Discard lowers the count.
                 do
                 {
                     while ( pool.Dequeue( out c ) )
                     {
-                        // MemCache goes through DisposeInternal, which clears its owned flag so
-                        // its Dispose does not throw.
-                        if ( c is MemCache ) ( (MemCache)c ).DisposeInternal();
-                        else if ( c is IDisposable ) ( (IDisposable)c ).Dispose();
+                        DisposeCache( c );
 
                         cn++;
                     }
@@ -205,5 +248,15 @@
 		{
 			get { return currentSize; }
 		}
+
+		/// <summary>
+		/// When true, Perform discards the cache instead of releasing it if an operation throws,
+		/// so a cache left in an unexpected state is not handed out again. Off by default.
+		/// </summary>
+		public bool DiscardOnError
+		{
+			get { return discardOnError; }
+			set { discardOnError = value; }
+		}
     }
 }
